Today the dispatcher's plugin list can only grow. Calling LoadPlugModule a second time creates a fresh instance of every plugin type on disk and appends it, so each packet reaches the same kind of plugin twice. A loaded plugin cannot be taken out or replaced without restarting. The list is also read while packets are dispatched, and a load on another thread can break that loop, which silently drops the packet for ReceivedData subscribers. Plugins should be registered once per type, loaded plugins should be removable and reloadable at runtime, and listeners should be told when the set changes.

The Manager keeps one public `_plugs` list. `Initialize` puts the main plugin into it, and `LoadPlugModule` appends whatever it finds under the Plugs folder. Nothing ever takes an entry out again. `Dispose` disposes every entry but leaves the list as it is. `Plug` is simply the first element, and that element is what the rest of the program calls `StartAction`, `StartHandle` and `Log` on. Whatever sits at index 0 therefore has a special role, and any runtime change to the list must never touch it.

The first weakness is repeated loading. `LoadPlugModule` builds `result` from scratch on every call and ends with `this._plugs.AddRange(result)`. Its only filters are that the type's direct base is `BasePlug` and that only the first such type per assembly is used. It never asks whether that type is already registered. Say the folder holds two matching DLLs whose plugins have Index 2 and Index 1. After `Initialize` and one load, the list is main, the Index 1 plugin, then the Index 2 plugin. A second call gives main, Index 1, Index 2, Index 1 again, Index 2 again. From then on, `Instance_ReceivedData` calls `OnAction` five times per packet, and the loaded plugins handle every packet twice. With the change, the second call creates nothing, appends nothing and returns an empty list, so the list stays at three entries. A separate info line reports that two registered plugins were skipped, and the existing "LoadPlugModule Finish,plug count=…" line keeps its text and reports 0.

That changes what the method returns on a repeated call. It now lists the plugins this call actually registered rather than everything found on disk. I think that is the honest meaning of the return value. The missing-folder case still returns null, and a failing `Assembly.LoadFile` still throws to the outer handler, because neither is part of this task.

I check for an existing registration before `Activator.CreateInstance`, not after it. Plugin constructors probably do real work, such as subscribing or allocating resources, so creating an instance only to throw it away is wasteful. A check before creation is not enough by itself, though: two concurrent loads could both pass it. So I check again at the moment of appending, under the lock. Any instance that lost that race is dropped from `result`, disposed, and counted as skipped. `Except` keeps the Index order of the rest, so the sort still holds.

The second weakness is concurrency. `Instance_ReceivedData` runs on whatever thread the market raises its event from, and it iterates `_plugs` with `ForEach`. If `LoadPlugModule` or anything else changes the list during that loop, `List<T>.ForEach` throws `InvalidOperationException`. Each plugin's own try/catch sits inside the loop, so it does not catch this. The outer catch swallows it, and `ReceivedData?.Invoke` is skipped, which means subscribers silently lose that packet. I add a private lock object and a `GetPlugs()` method that returns a copy taken under the lock. Dispatch loops over that copy with a plain `foreach`, and each plugin call keeps its own try/catch, so one failing plugin still cannot stop the others. `Plug`, the append in `Initialize`, the append in `LoadPlugModule` and the loop in `Dispose` all go through the same lock.

`_plugs` has to stay a public field with the same name and type, because other code may use it directly. That code bypasses the lock, which I cannot prevent without breaking compatibility. The new accessor gives well-behaved callers a safe way to read the list.

The third gap is removal. I add `UnloadPlug(BasePlug)`. It returns false for null, for a plugin that is not registered, and for the plugin at index 0. Otherwise it removes the plugin under the lock, disposes it outside the lock, and returns true. Disposal happens outside the lock so a slow or re-entrant `Dispose` cannot block packet dispatch. A throwing `Dispose` is logged in the same `LogHelper.Error("[…]:", ex)` form the file already uses, so the removal still counts.

I also add `ReloadPlugModule()`. It takes everything after index 0 out in one locked step, disposes those plugins, and then calls `LoadPlugModule`. Its return value is therefore whatever that load returns, including null when the folder is gone. `Assembly.LoadFile` probably hands back the already-loaded assembly for the same path, so a reload gives fresh instances of the same types rather than new code. That is still what the name promises: a plugin in a broken state gets replaced.

I considered another way to protect the main plugin: remember the `main` passed to `Initialize` and protect only that object. That breaks down when `Initialize` was never called or failed. In that case the first loaded plugin is already what `Plug` returns, and the rest of the program depends on that. Protecting whatever sits at index 0 matches the rule `Plug` itself uses, so I go with that.

Listeners also need to learn about changes, for example a view that lists plugins. So I add a `PlugsChanged` event with plain `EventArgs`, since the new set is available from `GetPlugs()`. It is raised when a load registers at least one plugin, when `UnloadPlug` succeeds, and when a reload takes any plugins out. In that last case the following load may raise it a second time, which I accept because each raise reflects a real change. `Initialize` and `Dispose` do not raise it. `Initialize` only ever adds the main plugin once, and `Dispose` leaves the list alone.

`Dispose` keeps its current effect of disposing every registered plugin, main included, and it still does not clear the list. Clearing it would make `Plug` return null, and every later `Manager.Instance.Plug.StartAction(...)` elsewhere would throw a null reference instead of reaching a disposed plugin. That is a behaviour change this task does not ask for. The only difference is that `Dispose` now loops over the snapshot. The header comment has to change because it says `LoadPlugModule` appends the plugins found on disk, and that is no longer true for types already registered. The comment on the type loop also changes, since the qualifying type is no longer always created.

Tests should pin down a few things. Two consecutive `LoadPlugModule` calls must leave one instance per type in Index order, and the second call must return an empty list. `UnloadPlug` must refuse index 0 and an unknown plugin, and must dispose exactly the plugin it removes. After `ReloadPlugModule` the list must have the same length and types, but the loaded entries must be new instances and the old ones must be disposed. Another useful test raises a packet while a second thread loads plugins, and checks that every packet still reaches the `ReceivedData` subscribers. Finally, a `GetAccountData` packet must still skip all plugins and still be raised on `ReceivedData`.

@@ -1,8 +1,10 @@
 /*
  * Holds one process-wide dispatcher that registers plugins, listens to the data center's market
  * events and raises them again. Initialize must succeed first: it starts the market, adds the main
- * plugin and hooks the two market events. LoadPlugModule then appends plugins found on disk,
- * sorted by Index. Each data packet from the market goes to every registered plugin's OnAction,
+ * plugin and hooks the two market events. LoadPlugModule then appends plugins found on disk
+ * whose types are not registered yet, sorted by Index; UnloadPlug and ReloadPlugModule take
+ * loaded plugins out again, while the first registered plugin always stays. Each data packet
+ * from the market goes to every registered plugin's OnAction,
  * except GetAccountData, and then to ReceivedData subscribers; device data goes straight to
  * ReceivedDevData. Dispose exits the market, unhooks both events and disposes every registered
  * plugin.
@@ -46,6 +48,16 @@
         /// </summary>
         public List<BasePlug> _plugs = new List<BasePlug>() { };
 
+        /// <summary>
+        /// 插件列表锁
+        /// </summary>
+        private readonly object plugLock = new object();
+
+        /// <summary>
+        /// 插件列表变化回调
+        /// </summary>
+        public event EventHandler PlugsChanged;
+
         private static Manager _instance;
 
         private static object lockObj = new object();
@@ -80,7 +92,39 @@
         /// 插件主体
         /// </summary>
         /// <remarks>需要调用其下方法</remarks>
-        internal BasePlug Plug { get { return this._plugs.FirstOrDefault(); } }
+        internal BasePlug Plug
+        {
+            get
+            {
+                lock (plugLock)
+                {
+                    return this._plugs.FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前已注册插件
+        /// </summary>
+        /// <remarks>返回副本，可在其他线程增减插件时安全遍历</remarks>
+        public List<BasePlug> GetPlugs()
+        {
+            lock (plugLock)
+            {
+                return this._plugs.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 该类型插件是否已注册
+        /// </summary>
+        private bool IsRegistered(Type type)
+        {
+            lock (plugLock)
+            {
+                return this._plugs.Any(p => p.GetType() == type);
+            }
+        }
 
         /// <summary>
         /// 初始化
@@ -92,9 +136,12 @@
             // gets false in that case.
             if (DataCore.Market.Initialize())
             {
-                if (!this._plugs.Contains(main))
-                {
-                    this._plugs.Add(main);
+                lock (plugLock)
+                {
+                    if (!this._plugs.Contains(main))
+                    {
+                        this._plugs.Add(main);
+                    }
                 }
                 // Removing before adding leaves one subscription per event, so a repeated
                 // Initialize does not deliver each packet twice.
@@ -127,7 +174,11 @@
                 // Account-data results skip the plugins but are still raised on ReceivedData
                 // below.
                 if (actionType != ActionTypes.GetAccountData)
-                    this._plugs.ForEach(p =>
+                {
+                    // The plugins are called on a copy taken under the lock, so loading or
+                    // unloading on another thread cannot break the loop and keep the packet
+                    // from ReceivedData.
+                    foreach (var p in GetPlugs())
                     {
                         // Each plugin call is wrapped on its own, so an exception in one plugin is
                         // discarded and the others still receive the packet.
@@ -138,7 +189,8 @@
                         catch (Exception)
                         {
                         }
-                    });
+                    }
+                }
                 ReceivedData?.Invoke(actionType, e);
             }
             catch (Exception)
@@ -158,6 +210,7 @@
         public List<BasePlug> LoadPlugModule()
         {
             List<BasePlug> result = new List<BasePlug>();
+            int skipped = 0;
             try
             {
                 LogHelper.Info("LoadPlugModule start");
@@ -184,10 +237,19 @@
                         foreach (var type in types)
                         {
                             // Only types whose direct base class is BasePlug qualify, and only the
-                            // first such type per assembly is created.
+                            // first such type per assembly is considered. It is created only when
+                            // no plugin of that type is registered, so a repeated load does not
+                            // deliver each packet to the same plugin twice.
                             if (type.BaseType == typeof(BasePlug))
                             {
-                                result.Add((BasePlug)Activator.CreateInstance(type));
+                                if (IsRegistered(type))
+                                {
+                                    skipped++;
+                                }
+                                else
+                                {
+                                    result.Add((BasePlug)Activator.CreateInstance(type));
+                                }
                                 break;
                             }
                         }
@@ -201,14 +263,98 @@
                 // those already registered; for example, Index values 3, 1, 2 are appended as 1,
                 // 2, 3.
                 result = result.OrderBy(v => v.Index).ToList();
-                this._plugs.AddRange(result);
+                List<BasePlug> late;
+                lock (plugLock)
+                {
+                    // Checked again under the lock in case another call registered the same type
+                    // meanwhile; such instances are not appended and are disposed below.
+                    late = result.Where(r => this._plugs.Any(p => p.GetType() == r.GetType())).ToList();
+                    result = result.Except(late).ToList();
+                    this._plugs.AddRange(result);
+                }
+                late.ForEach(p => p.Dispose());
+                skipped += late.Count;
+                if (skipped > 0)
+                {
+                    LogHelper.Info(string.Format("LoadPlugModule skipped registered plug count={0}", skipped));
+                }
                 LogHelper.Info(string.Format("LoadPlugModule Finish,plug count={0}", result.Count));
+                if (result.Count > 0)
+                {
+                    PlugsChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Error("[LoadPlugModule error]:", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 卸载插件
+        /// </summary>
+        /// <param name="plug">要卸载的插件</param>
+        /// <returns>是否已卸载</returns>
+        public bool UnloadPlug(BasePlug plug)
+        {
+            if (plug == null)
+            {
+                return false;
+            }
+            lock (plugLock)
+            {
+                // The first plugin stays registered because Plug is read from it; an unknown
+                // plugin gives -1 and is refused as well.
+                if (this._plugs.IndexOf(plug) <= 0)
+                {
+                    return false;
+                }
+                this._plugs.Remove(plug);
+            }
+            try
+            {
+                plug.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("[UnloadPlug error]:", ex);
+            }
+            PlugsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 重新加载插件
+        /// </summary>
+        /// <remarks>保留第一个插件，其余卸载后重新从磁盘加载</remarks>
+        public List<BasePlug> ReloadPlugModule()
+        {
+            List<BasePlug> removed;
+            lock (plugLock)
+            {
+                removed = this._plugs.Skip(1).ToList();
+                if (this._plugs.Count > 1)
+                {
+                    this._plugs.RemoveRange(1, this._plugs.Count - 1);
+                }
+            }
+            foreach (var p in removed)
+            {
+                try
+                {
+                    p.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("[ReloadPlugModule error]:", ex);
+                }
+            }
+            if (removed.Count > 0)
+            {
+                PlugsChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return LoadPlugModule();
         }
 
         /// <summary>
@@ -228,7 +374,7 @@
                 DataCore.Market.Instance.ReceivedDevData -= new DataCore.ReceivedDevDataHandler(Instance_ReceivedDevData);
             }
 
-            this._plugs.ForEach(p =>
+            GetPlugs().ForEach(p =>
             {
                 p.Dispose();
             });
